A finished quest keeps its place in the list until its reward is claimed, but the quest manager gives a screen no help in showing that. A caller who wants a badge with the number of waiting rewards has to walk the whole list and compare progress itself, and nothing signals when that number goes up or down. Collecting several rewards also means one claim per identifier. Callers should be able to ask which and how many quests await their reward, be told when that number changes, and collect everything waiting in one go. Existing single claims, events and saved data must behave as before.

The manager already has a clear notion of a quest whose reward is waiting. A claim is turned away while q.Progress is below 1, and the quest leaves the list only once TryClaimQuestRewardSub has reported success. Between those two moments the quest sits in quests, finished and unpaid. That state matters to a player, yet it has no name in the class and no way to be asked for.

What a caller gets today is the list itself, single quests by identifier, and two events: OnUserCompletedQuest and OnUserGatheredAllClues. The completion event tells a screen that the number of waiting rewards has probably gone up. Nothing tells it that the number has gone down after a claim, or that it has jumped because a save was loaded. A badge built on the completion event alone would drift, so a careful caller has to recount after every action it knows about.

I want the rule in one place, so I start with a small predicate: a quest is claimable when it is not null and its Progress is at least 1. A count and a list of claimable quests both build on it. The count walks the list without allocating anything, since a screen may ask for it often. The list is a fresh one, so a caller can iterate over it while claiming without disturbing the manager's own quests.

For the notification I considered maintaining a running counter, raised on completion and lowered on claim. That is fragile here, because quests is a protected field and GetAllQuests hands out the same list, so the contents can change without passing through any method of this class. A counter adjusted step by step would stay wrong for good after one such change. Recounting and comparing with the last announced number corrects itself the next time it runs.

The event carries no number. With a number in the arguments, a subscriber that claims a quest inside its handler would cause a nested notification with the lower value, and the subscribers after it would then receive the older, higher value last. With a plain Action, in the same form as OnUserGatheredAllClues, each handler asks for the current amount and always reads the truth. For the same reason the remembered number is updated before the event goes out.

The comparison has to run wherever this class changes what is claimable. Adding a quest is one such place, because a new quest could arrive already finished. Adding progress is another, and there I run it after the completion event and the clue handling, so those keep their present order and whatever their handlers do is already included in the count. I run it for every amount and not only on completion, since a negative amount can take a finished quest back below 1.

Loading is the third place. The recount goes after LoadSub, because a subclass may use that hook to adjust the quests, and announcing before it could report a number that is out of date a moment later. The remembered number starts at 0, so loading a save with two finished quests into a new manager raises the event once. A subscriber that attaches after loading misses that, as with any event, and simply asks for the amount.

BPQuestManager derives from this class and overrides RenewQuests and TryReplaceQuest. Those overrides probably alter the list directly, and whether they go through AddQuest still has to be checked. If they bypass it, the count and the list are right immediately, because both are computed on demand, but the event waits until the next recount. I therefore make the recount method protected, so a subclass can call it after touching quests itself. Nothing in the subclass has to change for it to keep compiling, as I add no abstract member.

Collecting everything in one go could be a loop over identifiers calling TryClaimQuestReward. I prefer to work on the quest objects. If two quests happened to share an identifier, a lookup by identifier could find the same first entry again and be turned away by its progress, or claim it in place of the second. So the part that pays the reward and removes the quest on success moves into a private helper taking the quest, and both kinds of claim use it.

The batch works from the fresh list of claimable quests, because removing from quests while indexing through it would skip entries. Reward handling belongs to the subclass and could conceivably remove or change other quests, so before each payment I check that the quest is still in the list and still claimable. That keeps a quest that has vanished in the meantime from being paid out.

A refused reward does not stop the batch. The single claim already treats refusal as an ordinary outcome: it returns false and the quest stays. In the batch the refused quest stays too, the others are still tried, and the method returns how many were actually claimed. An integer says more than a bool here, because a partial result is quite possible, and 0 covers both an empty list and a complete refusal.

Take two quests with progress 1 and 0.8, where the manager has last announced 1. Adding 0.3 to the second brings it to about 1.1. Under the present lines OnUserCompletedQuest fires, the clue handling runs, and that is all. Under the new ones the same event fires first, then the recount finds 2 against 1 and the new event is raised. Adding another 0.5 to that quest leaves the amount at 2, so the new event stays silent.

Now claim everything in that state. Today it takes two calls to TryClaimQuestReward, each with its own identifier, and no signal follows either of them. With the new method, if both rewards succeed, the result is 2, the list loses both quests, and the batch itself announces the drop from 2 to 0 once, after the last payment. If the subclass refuses one of them, the result is 1, the refused quest remains, and the amount reads 1.

Tests should pin down those two sequences with a small subclass whose reward handling can be told to refuse. They should also cover a negative amount that takes a finished quest below 1, a load that brings in finished quests, and a handler that claims from inside the new event. The single claim needs a check that it still returns false for a quest below 1 and still keeps the quest when the reward fails. The remembered number is a private field that is never copied into the save data, so the stored format does not change.

@@ -4,6 +4,8 @@
  * quest reaches 1, raises OnUserCompletedQuest, and then counts a clue if the subclass allows.
  * TryClaimQuestReward removes a quest only after its reward succeeds. Load and Save copy the quest
  * list and clue count, with LoadSub and SaveSub as hooks.
+ * Quests at 1 or more stay in the list until they are claimed. They can be counted, listed and
+ * claimed together, and OnAmountOfClaimableQuestsChanged is raised when their number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,68 @@
 {
     public event Action<T> OnUserCompletedQuest;
     public event Action OnUserGatheredAllClues;
+    // Carries no number, so that a handler always asks for the current amount.
+    public event Action OnAmountOfClaimableQuestsChanged;
 
     protected List<T> quests = new List<T>();
     protected int amountOfCluesGathered = 0;
 
+    // The amount at the last check, only used to detect changes. Not part of the save data.
+    int lastAmountOfClaimableQuests = 0;
+
     protected void AddQuest(T newQuest)
     {
         quests.Add(newQuest);
+        RefreshClaimableQuests();
     }
 
     public List<T> GetAllQuests()
     {
         // Returns the live list, so changes made by callers affect the manager.
         return quests;
+    }
+
+    // Returns a new list, so callers can claim quests while iterating over it.
+    public List<T> GetClaimableQuests()
+    {
+        List<T> claimable = new List<T>();
+        for (int i = 0; i < quests.Count; i++)
+        {
+            if(IsClaimable(quests[i]))
+                claimable.Add(quests[i]);
+        }
+        return claimable;
+    }
+
+    public int GetAmountOfClaimableQuests()
+    {
+        int amount = 0;
+        for (int i = 0; i < quests.Count; i++)
+        {
+            if(IsClaimable(quests[i]))
+                amount++;
+        }
+        return amount;
+    }
+
+    bool IsClaimable(T quest)
+    {
+        return quest != null && quest.Progress >= 1;
+    }
+
+    // Raises OnAmountOfClaimableQuestsChanged if the amount differs from the last check.
+    // Subclasses that change the quest list directly can call this afterwards.
+    protected void RefreshClaimableQuests()
+    {
+        int amount = GetAmountOfClaimableQuests();
+        if(amount == lastAmountOfClaimableQuests)
+            return;
+
+        // Stored before the event, because a handler may claim quests and end up here again.
+        lastAmountOfClaimableQuests = amount;
+
+        if (OnAmountOfClaimableQuestsChanged != null)
+            OnAmountOfClaimableQuestsChanged();
     }
 
     public T GetQuestById(string identifier)
@@ -64,6 +115,9 @@
 
             HandleClues();
         }
+
+        // Checked for every amount, since a negative one can take a finished quest below 1 again.
+        RefreshClaimableQuests();
     }
 
     void HandleClues()
@@ -102,10 +156,44 @@
         if (q.Progress < 1)
             return false;
 
-        bool success = TryClaimQuestRewardSub(q);
+        bool success = ClaimQuest(q);
         if (success == true)
         {
-            quests.Remove(q);
+            RefreshClaimableQuests();
+        }
+        return success;
+    }
+
+    // Claims every finished quest and returns how many rewards succeeded. A quest whose reward
+    // fails stays in the list and does not stop the others.
+    public int ClaimAllQuestRewards()
+    {
+        int amountClaimed = 0;
+        List<T> claimable = GetClaimableQuests();
+        for (int i = 0; i < claimable.Count; i++)
+        {
+            T q = claimable[i];
+
+            // Handling an earlier reward may have removed or changed this quest.
+            if(quests.Contains(q) == false || IsClaimable(q) == false)
+                continue;
+
+            if(ClaimQuest(q) == true)
+                amountClaimed++;
+        }
+
+        if(amountClaimed > 0)
+            RefreshClaimableQuests();
+
+        return amountClaimed;
+    }
+
+    bool ClaimQuest(T quest)
+    {
+        bool success = TryClaimQuestRewardSub(quest);
+        if (success == true)
+        {
+            quests.Remove(quest);
         }
         return success;
     }
@@ -142,6 +230,9 @@
         this.amountOfCluesGathered = saveData.amountOfCluesGathered;
 
         LoadSub(saveData);
+
+        // After LoadSub, so that changes made by the subclass are counted as well.
+        RefreshClaimableQuests();
     }
 
     public S Save()
